A vertex's bulge is written to text at a fixed four decimals, so any bulge that needs more digits comes back changed when the text is read again. A bulge of 0.41421356 returns as 0.4142, and a very small one such as 0.00003 collapses to zero. Simply passing a vertex through its text form can therefore alter its geometry. The bulge text should always read back as the same value. Bulges that four decimals already hold exactly must keep their present text; others may become longer, including exponent notation. Coordinates stay formatted by the length units.

ConvertTo builds four comma-joined fields. The three coordinates go through FormatLength on the chosen units, and the bulge goes through FormatDecimalPrecision with a fixed precision of 4. That happens in two branches, one using the units of the edited object and one using LUnits.DefaultTypeConverter, and the bulge is treated identically in both. The limit is therefore built into the converter itself and has nothing to do with which units are in play.

The cause of the loss is that the text is a transport as well as a display. The class converts in both directions, and whatever the writing side drops cannot be recovered by the reading side. Rounding a coordinate to the precision of the units is at least a choice the units make. The bulge has no such setting behind it: it is a plain ratio, and four decimals is an arbitrary cut. In the usual drafting sense, small bulges probably belong to long shallow arcs, which is where an absolute cut of this kind hurts most.

Two values show it. With a bulge of 0.41421356, the present lines write 0.4142, and reading that gives 0.4142, off by a little over 0.00001. With 0.00003, four decimals leave nothing but zeros, so the curve is gone altogether. Under the new lines the first is written as 0.41421356 and the second in exponent form as 3E-05, and both read back as the values they started from.

The simplest cure would be to write every bulge in full, but that changes the text for vertices that have no problem today. The other obvious option, raising the 4 to a larger number, only moves the cut: there would still be a bulge small enough to vanish, and every ordinary value would gain trailing digits. I prefer to produce the four-decimal text first, read it back, and keep it when it equals the bulge. Only when it differs do I fall back to the "R" format, which asks for enough digits to recover the same double. A bulge of 0.25 survives four decimals, so its text is untouched.

The check has to use the same number format as the reading side, otherwise it proves nothing. MiviTro.Serialize.Activator.GetNumberFormat() supplies that format, and I use it both for the trial read and for the full-precision text. I pass the Float and AllowThousands styles because those are what double.Parse applies by default, and they accept an exponent, so 3E-05 is readable without any change to the parser. TryParse suits the trial better than Parse, since a short text that cannot be read should lead to the longer form and not to an exception.

Since the fields are separated by commas, the full-precision bulge must not contain one. The "R" format writes no group separators, and the decimal separator comes from the shared number format. That is probably a point, because a comma there would already clash with this layout, but it is worth confirming. An exact comparison of doubles is right here: the question is whether the value is the same, and a tolerance would bring back a smaller version of the same loss.

Both branches need the same treatment, so the decision belongs in one private method that takes the units and the bulge. Fixing just one branch would make the outcome depend on whether the edited object carries units. The comments that promise precision 4 also have to change. Coordinates keep going through FormatLength, so any rounding the units apply to lengths remains; I am deliberately leaving that alone.

An existing test already converts new Vertex(1.5, -2, 3, 0.25) to text and back, and it should get the same text as before. New cases should send 0.41421356, 0.00003 and a negative bulge with many digits through both directions, once with an object that has units and once with one that does not, and require exact equality of the bulge. One more should pin that the text for 0.25 still equals the four-decimal form. Anyone who displays this text should expect a longer last field for some vertices.

@@ -1,6 +1,7 @@
 /*
  * Converts Vertex values to and from comma-separated text "x,y,z,bulge", writing and reading the
- * three coordinates through a length-units object and formatting the bulge to four decimals. The
+ * three coordinates through a length-units object and formatting the bulge to four decimals, or in
+ * full when four decimals would not read back as the same bulge. The
  * units come from the edited object (context.Instance, or the first element of a multi-selection
  * array) when it implements IUnits with non-null lunits; otherwise LUnits.DefaultTypeConverter is
  * used. Both directions pass the chosen units through the overridable getLunits. Conversion
@@ -35,6 +36,27 @@
 			// units for both ConvertTo and ConvertFrom.
 			return inputUnits;
 		}
+		/// <summary>
+		/// Formats a bulge so that reading the text gives the same bulge back
+		/// </summary>
+		/// <param name="lunits">the length units that write the four-decimal text</param>
+		/// <param name="bulge">the bulge to format</param>
+		/// <returns>the bulge at four decimals, or in full when four decimals would change it</returns>
+		private string formatBulge(LUnits lunits, double bulge)
+		{
+			// The text is checked with the same number format that ConvertFrom parses the bulge with.
+			IFormatProvider format=MiviTro.Serialize.Activator.GetNumberFormat();
+			string str=lunits.FormatDecimalPrecision(bulge,(short)4);
+			double readBack;
+			if (double.TryParse(str,NumberStyles.Float|NumberStyles.AllowThousands,format,out readBack) && readBack==bulge)
+			{
+				return str;
+			}
+			// Four decimals would round this bulge, and a very small one would even become zero, so
+			// it is written with all the digits it needs. Small values can use an exponent, which
+			// double.Parse accepts.
+			return bulge.ToString("R",format);
+		}
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) 
 		{
 			// Without a context, string support is reported as unavailable, even though ConvertTo
@@ -78,13 +100,13 @@
 						LUnits lunits=this.getLunits(units.lunits);
 						// For example, vertex (1,2,0) with bulge 0.5 gives four comma-joined
 						// fields: three lengths formatted by the units, then the bulge at
-						// precision 4.
-						str=lunits.FormatLength(v.x)+","+lunits.FormatLength(v.y)+","+lunits.FormatLength(v.z)+","+lunits.FormatDecimalPrecision(v.Bulge,(short)4);
+						// precision 4. A bulge that precision 4 would round is written in full.
+						str=lunits.FormatLength(v.x)+","+lunits.FormatLength(v.y)+","+lunits.FormatLength(v.z)+","+this.formatBulge(lunits,v.Bulge);
 					}
 					else
 					{
 						LUnits lunits=this.getLunits(LUnits.DefaultTypeConverter);
-						str=lunits.FormatLength(v.x)+","+lunits.FormatLength(v.y)+","+lunits.FormatLength(v.z)+","+lunits.FormatDecimalPrecision(v.Bulge,(short)4);
+						str=lunits.FormatLength(v.x)+","+lunits.FormatLength(v.y)+","+lunits.FormatLength(v.z)+","+this.formatBulge(lunits,v.Bulge);
 					}
 					
 					return str;
